The retention tests only cover windows on a property that is alone in its store. Nothing checks that a window set for one property leaves another property's observations alone. Nothing checks either that a property without any configuration keeps everything it receives. The time-window case also has to build its observations by hand, because the small observation helper cannot set a result time. The helper should offer that as an option, and the tests should pin down that retention applies per property, for both element and time windows. They should also check the stored window types and sizes, not just how many windows there are.

The store under test implements ITimeSeries. Its calls take a property id but no device id, and retention is configured through SetPropertyConfiguration with a list of StorageWindow values. The existing retention test sets an element window of 2 on "count" and a time-span window of 3600 on "time". It then checks each property on its own. Each property is queried in isolation with a PropertyId filter, so any mistake that applied a window to the wrong property, or to every property in the file, would go unnoticed. A store that dropped everything but the newest two observations of every property would pass the element check just as well.

There is also no case showing what happens to a property that never gets a configuration. The earlier tests store observations without any window and read them all back, so unbounded storage is implied. But that is never checked in a store where some other property does have a window. That is exactly where a leak of configuration between properties would show.

The second gap is in the helper. Obs sets only Value and PhenomenonTime from a DateTime formatted with "s". The time-window part of the retention test therefore builds its "old" and "recent" observations by hand, setting both PhenomenonTime and ResultTime. Its comment even calls this out: "Both phenomenon time and result time are set here, unlike Obs". Any new time-window test would have to repeat that construction. The small option I want is on the helper: a trailing bool withResultTime that defaults to false. When it is true, ResultTime is set to the same formatted string as PhenomenonTime.

I set ResultTime only when the flag is true, instead of always assigning it from a conditional expression. Every existing caller passes two arguments, so with the default of false they get exactly the same object as today. Nothing new is assigned, and I rely on no default value of the property. I use a flag rather than a second DateTime parameter because the only use in view is "same moment for both". A separate result time would invite tests that depend on which of the two times the retention code reads. That is a question the present lines do not settle, and the existing comment only says the outcome "fits a window counted in seconds".

With the option in place, the hand-built observations in the retention test become Obs("old", now.AddHours(-2), true) and Obs("recent", now.AddMinutes(-30), true). These produce the same Value, PhenomenonTime and ResultTime strings as before, so that test checks exactly what it checked before. Its comment has to change, because it would no longer be true that these are "unlike Obs". It now says that Obs sets both times here.

The first new test covers element windows per property. It sets an element window of 1 on "limited" before anything is stored. It then stores the values 1, 2, 3 at now, now+1s and now+2s on both "limited" and "free". The times are a second apart, as the helper's comment requires, because "s" drops fractions. Querying "limited" must give just "3". Querying "free" must give "3", "2", "1", newest first by time, the same ordering the entity test already relies on. I also read the configuration back and check that its single window has Type Element. The existing round trips only look at Window and at Length.

The second new test does the same for time windows. "recent" gets a TimeSpan window of 3600. Both "recent" and "kept" receive an observation two hours old and one thirty minutes old, now with both times set through the helper. Under the current lines nothing checks this combination at all. Under the new lines, "recent" must come back as just "new", while "kept" must come back as "new", "old". That pins down that the two-hour-old observation is dropped only where a window says so. I place this test just before the folder-store test, so the per-device tests stay together.

I expect these exact-sequence assertions to hold. The existing test already shows an element window of 2 reducing four stored values to the newest two. It also shows the two-hour observation being dropped under a 3600 window while the thirty-minute one survives. The only thing the new tests add is the second property sharing the store. The "recent" property receives no observation at now before its window is set, unlike the existing "time" case. So its expected result is exactly one value, not a superset, and Assert.Equal fits.

The entity-and-statistics test sets an Element window of 5 and a TimeSpan window of 60 on "temp" and asserts only that two windows come back. Two windows of the right count but with swapped sizes, or both read back as the same type, would pass. I keep the Length check and add two Assert.Contains checks with predicates. One looks for a window with Type Element and Window 5, the other for Type TimeSpan and Window 60. Using Contains rather than comparing a sequence means I assert nothing about the order in which the store returns windows. The present comment only promises that both are "kept and both returned".

There are edge cases I deliberately leave out. I do not call GetPropertyConfiguration for a property that was never configured. Whether that returns null, an empty configuration or throws is not pinned by anything in these tests, and the task is about retention, not that lookup. I do not combine an element and a time window on the same property with observations either. Which of the two wins is a policy question, and I would be inventing an answer.

Each new test follows the file's pattern. It gets a fresh device id from NewStore, casts the store to ITimeSeries, and reads results back through Query with DeviceId and PropertyId. It flattens the entities with SelectMany(e => e.Properties) and expects a single property, exactly as the existing retention test does. No new imports are needed, since Linq and Xunit are already in use.

To sum up the behaviour: a two-argument call such as Obs("1", t) still produces Value "1" and a PhenomenonTime of t in "s" format, with no result time assigned. A three-argument call such as Obs("old", now.AddHours(-2), true) also sets ResultTime to that same string. Retention is now checked to be per property in one store: under an element window of 1 the values 1, 2, 3 give "3" on the configured property and "3", "2", "1" on the other. Under a 3600-second window, an observation two hours old disappears from the configured property and remains on the unconfigured one.

@@ -17,11 +17,15 @@
     {
         /// <summary>
         /// The "s" format drops fractions of a second, so observations meant to differ in time are
-        /// spaced at least a second apart.
+        /// spaced at least a second apart. With withResultTime the result time is set to the same
+        /// moment as the phenomenon time, for tests of time windows that set both.
         /// </summary>
-        static IotStateObservation Obs(string value, DateTime time)
-        {
-            return new IotStateObservation { Value = value, PhenomenonTime = time.ToString("s") };
+        static IotStateObservation Obs(string value, DateTime time, bool withResultTime = false)
+        {
+            var obs = new IotStateObservation { Value = value, PhenomenonTime = time.ToString("s") };
+            if (withResultTime)
+                obs.ResultTime = obs.PhenomenonTime;
+            return obs;
         }
 
         /// <summary>
@@ -91,15 +95,33 @@
             series.StorePropertyObservations("time", new[] { Obs("0", now) });
             series.SetPropertyConfiguration("time", new IotPropertyConfiguration { StorageWindows = new[] { new StorageWindow { Type = WindowTypeEnum.TimeSpan, Window = 3600 } } });
             Assert.Equal(3600, series.GetPropertyConfiguration("time").StorageWindows.Single().Window);
-            // Both phenomenon time and result time are set here, unlike Obs. With a 3600 window,
+            // Obs sets both phenomenon time and result time here. With a 3600 window,
             // the observation two hours old is dropped and the one thirty minutes old is kept,
             // which fits a window counted in seconds.
-            var old = new IotStateObservation { Value = "old", PhenomenonTime = now.AddHours(-2).ToString("s"), ResultTime = now.AddHours(-2).ToString("s") };
-            var recent = new IotStateObservation { Value = "recent", PhenomenonTime = now.AddMinutes(-30).ToString("s"), ResultTime = now.AddMinutes(-30).ToString("s") };
+            var old = Obs("old", now.AddHours(-2), true);
+            var recent = Obs("recent", now.AddMinutes(-30), true);
             series.StorePropertyObservations("time", new[] { old, recent });
             var values = store.Query(new DeviceQuery { DeviceId = id, PropertyId = "time" }).SelectMany(e => e.Properties).Single().Observations.Select(o => o.Value).ToList();
             Assert.Contains("recent", values);
             Assert.DoesNotContain("old", values);
+        }
+
+        [Fact]
+        public void ElementWindow_AppliesOnlyToItsOwnProperty()
+        {
+            string id;
+            var store = NewStore(out id);
+            var series = (ITimeSeries)store;
+            var now = DateTime.Now;
+            // Only "limited" gets a window; "free" shares the store but has no configuration.
+            series.SetPropertyConfiguration("limited", new IotPropertyConfiguration { StorageWindows = new[] { new StorageWindow { Type = WindowTypeEnum.Element, Window = 1 } } });
+            series.StorePropertyObservations("limited", new[] { Obs("1", now), Obs("2", now.AddSeconds(1)), Obs("3", now.AddSeconds(2)) });
+            series.StorePropertyObservations("free", new[] { Obs("1", now), Obs("2", now.AddSeconds(1)), Obs("3", now.AddSeconds(2)) });
+            // The element window of 1 leaves only the newest value of "limited".
+            Assert.Equal(new[] { "3" }, store.Query(new DeviceQuery { DeviceId = id, PropertyId = "limited" }).SelectMany(e => e.Properties).Single().Observations.Select(o => o.Value));
+            // "free" keeps all three values, newest first.
+            Assert.Equal(new[] { "3", "2", "1" }, store.Query(new DeviceQuery { DeviceId = id, PropertyId = "free" }).SelectMany(e => e.Properties).Single().Observations.Select(o => o.Value));
+            Assert.Equal(WindowTypeEnum.Element, series.GetPropertyConfiguration("limited").StorageWindows.Single().Type);
         }
 
         [Fact]
@@ -125,7 +147,11 @@
             // Two windows of different types on one property are both kept and both returned.
             series.SetPropertyConfiguration("temp", new IotPropertyConfiguration { StorageWindows = new[] {
                 new StorageWindow { Type = WindowTypeEnum.Element, Window = 5 }, new StorageWindow { Type = WindowTypeEnum.TimeSpan, Window = 60 } } });
-            Assert.Equal(2, series.GetPropertyConfiguration("temp").StorageWindows.Length);
+            var windows = series.GetPropertyConfiguration("temp").StorageWindows;
+            Assert.Equal(2, windows.Length);
+            // Each window comes back with its own type and size, whatever their order.
+            Assert.Contains(windows, w => w.Type == WindowTypeEnum.Element && w.Window == 5);
+            Assert.Contains(windows, w => w.Type == WindowTypeEnum.TimeSpan && w.Window == 60);
         }
 
         [Fact]
@@ -167,6 +193,22 @@
         }
 
         [Fact]
+        public void TimeWindow_OnOnePropertyLeavesOldObservationsOfAnotherInPlace()
+        {
+            string id;
+            var store = NewStore(out id);
+            var series = (ITimeSeries)store;
+            var now = DateTime.Now;
+            // Only "recent" gets a time window of 3600; "kept" has no configuration.
+            series.SetPropertyConfiguration("recent", new IotPropertyConfiguration { StorageWindows = new[] { new StorageWindow { Type = WindowTypeEnum.TimeSpan, Window = 3600 } } });
+            series.StorePropertyObservations("recent", new[] { Obs("old", now.AddHours(-2), true), Obs("new", now.AddMinutes(-30), true) });
+            series.StorePropertyObservations("kept", new[] { Obs("old", now.AddHours(-2), true), Obs("new", now.AddMinutes(-30), true) });
+            // The observation two hours old is dropped from "recent" only.
+            Assert.Equal(new[] { "new" }, store.Query(new DeviceQuery { DeviceId = id, PropertyId = "recent" }).SelectMany(e => e.Properties).Single().Observations.Select(o => o.Value));
+            Assert.Equal(new[] { "new", "old" }, store.Query(new DeviceQuery { DeviceId = id, PropertyId = "kept" }).SelectMany(e => e.Properties).Single().Observations.Select(o => o.Value));
+        }
+
+        [Fact]
         public void J14_TheFolderStoreFindsTheDevicesItStoredInItsFolder()
         {
             string folder = "folder" + Guid.NewGuid().ToString("N"), id = "dev" + Guid.NewGuid().ToString("N");
